Prepared values in the online-variable table can be cleared or stripped of their forcing for several rows at once, but the presenter offers no command to write them to the device that way. It should offer the view two more actions: write the prepared values of the selected rows, and write those of the whole table. Each value keeps its prepared force flag; rows with nothing prepared or not writable are skipped.

The presenter gives the view commands that act on prepared values in bulk, but only to undo them. `RemoveFixation` and `ClearPreparedValue` both take the selected items through `Rows(items)`. The first either writes a forced live value back unforced or prepares a forced prepared value again unforced, and the second clears. None of these sends a prepared value to the device as it was prepared. What remains is `PreparedValueDoubleTappedCommand`, which opens the force window for one cell, so a user who has prepared several variables probably has to go through that window once per variable.

The sending itself already exists. `RemoveFixationOf` calls `Send` with a variable id, a value, a force flag and a last flag that is true for the live value written back now and false for the one that is only prepared again. Writing prepared values is the same call with the row's own prepared value, its own force flag and true at the end, so no new message is needed. I want two commands over one method: one for the selected rows, like its neighbours, and one without a parameter for every row, nested ones included. I could let a missing selection mean the whole table, but then a wrongly bound parameter would write everything to a running device, so the two stay separate.

Take a row whose live value is not forced and whose prepared value is "5" with forcing. Today `RemoveFixation` sends "5", false, false for it, which drops the forcing and writes nothing. The new command sends "5", true, true. A selected row with an empty prepared value sends nothing, because an empty value means that nothing is prepared. A row whose `CanWriteValue` is false is also left out, even if a value was prepared earlier, since the device has no use for it at that moment.

Two details need care. The proxy may answer while the remaining values are still going out, and such an answer could alter the rows being walked, so I collect the matching rows into a list before the first send. The other is when the prepared value disappears from the row. I do not clear it in the new method: the device's confirmation should do that through `ResetVariablePreparedValue`, so a write that fails probably leaves the value in place to be tried again. That the proxy answers an immediate write of this sort with that reply still has to be checked, though the force window probably relies on it too.

A test should prepare values on a top-level row and on a child, run the whole-table command and expect one immediate write for each with the value and flag intact. It should then run the other command with one row selected and expect only that row to be sent, and confirm that empty and non-writable rows send nothing. Existing commands keep their names and behaviour, so current callers are unaffected; the view still has to bind the new ones before users see them.

@@ -41,6 +41,8 @@
         PreparedValueDoubleTappedCommand = new RelayCommand<Panel?>(ShowForceWindow);
         RemoveFixation = new AsyncRelayCommand<object?>(items => RemoveFixationOf(Rows(items)));
         ClearPreparedValue = new RelayCommand<object?>(items => ClearPreparedValueOf(Rows(items)));
+        WritePreparedValue = new AsyncRelayCommand<object?>(items => WritePreparedValueOf(Rows(items)));
+        WriteAllPreparedValues = new AsyncRelayCommand(() => WritePreparedValueOf(All(TopRows)));
         // The expander's state is bound two-way to OnlineVariableViewModel.IsExpanded and children come in the
         // regular value stream, so there is nothing to ask for here (no host message exists to request them).
         ShowChildOnlineVariableCommand = new RelayCommand<object?>(_ => { });
@@ -55,6 +57,12 @@
     public IAsyncRelayCommand<object?> RemoveFixation { get; }
 
     public IRelayCommand<object?> ClearPreparedValue { get; }
+
+    /// <summary>Writes the prepared values of the rows given as parameter; without rows nothing is written.</summary>
+    public IAsyncRelayCommand<object?> WritePreparedValue { get; }
+
+    /// <summary>Writes every prepared value of the table, also those of nested rows.</summary>
+    public IAsyncRelayCommand WriteAllPreparedValues { get; }
 
     public IRelayCommand<object?> ShowChildOnlineVariableCommand { get; }
 
@@ -160,6 +168,22 @@
             _ => Task.CompletedTask,
         }));
 
+    /// <summary>
+    /// Prepared values are written to the device now, each with the force flag it was prepared with. Rows without a
+    /// prepared value and rows that cannot be written are left out. The prepared value is not cleared here but when
+    /// the device confirms the write (ResetVariablePreparedValue).
+    /// </summary>
+    private Task WritePreparedValueOf(IEnumerable<OnlineVariableViewModel> rows)
+    {
+        // Collected first: an answer may change the table while the other values are still being sent.
+        var preparedRows = rows.Where(HasWritablePreparedValue).ToList();
+        return Task.WhenAll(preparedRows.Select(row =>
+            Send(row.UniqueId, row.PreparedValue.Value, row.PreparedValue.IsForced, true)));
+    }
+
+    private static bool HasWritablePreparedValue(OnlineVariableViewModel row) =>
+        row.CanWriteValue && row.PreparedValue.Value.Length > 0;
+
     private void ClearPreparedValueOf(IEnumerable<OnlineVariableViewModel> rows)
     {
         foreach (var row in rows)
